On Android and iOS, nothing ends a voice recording except letting go of the button. Someone who talks past 15 seconds finds out only at upload, where the clip is refused as too long and has to be recorded again. Recording there should end by itself at 15 seconds, tell the user that the limit was reached, and leave a clip that the length check accepts. Letting go afterwards must not disturb the finished clip. Leaving the page in the middle of a recording should end it too. Releasing before the limit should work as it does today.

On Android and iOS, `Voice_Pressed` shows the loading overlay, calls `startRecord` on the media player service and sets `IsOperate`. Nothing there bounds the recording. The only thing that ends it is the release handler, which calls `stopRecord`, hides the overlay, shows "录音完成" and goes on to read the duration. How long the clip becomes depends entirely on how long the finger stays down.

The bound does exist, but only at upload. `MoreButton_Clicked` compares the length label with a literal 15 and shows a toast saying the voice is too long. By then the take is finished and the user has to start again. The comment on `VOICE_AUDIO_TIMEOUT_SECOND` says that the constant feeds the recorder timeouts and the countdown in `StartVoiceRecording`, so the other recording path already knows about the limit. The native path is the one that never uses it.

Take an Android user who holds the button for 22 seconds. The service probably reports something near 22000, the division by 1000 that the comment describes makes that 22, the label reads "22", and 22 > 15 refuses the upload. With a limit, the recording stops at about 15 seconds. If the service then reports 15300, the length becomes 15, and 15 > 15 is false, so the length check lets it through.

For the timer I want a single shot of `Device.StartTimer` with the constant as its interval, returning false. The half-second countdown suits the other recorder, but I have no use for intermediate ticks here, and sharing `VoiceAudioTiming` or `IsVoiceAudioStop` would tie two recorders to one state. `IsVoiceAudioStop` describes only the `AudioRecorderService` recording, so its comment should say so once a second kind of timed recording exists.

A one-shot timer cannot be cancelled, and that creates the main trap. Suppose a user records for 6 seconds, clears the clip, and presses again 10 seconds after the first press. The first timer comes due 5 seconds into the second recording and would cut it off. I therefore number the recordings: `Voice_Pressed` raises `DeviceRecordingId`, the timer remembers the number that was current when it started, and it acts only if that number still holds.

Ending a recording now has more than one trigger, so the body of `Voice_Released` should be reachable without a button event. I would rather move it into a `FinishRecording` method that takes a flag for the time limit than have a timer call an event handler with made-up arguments. `Voice_Released` keeps its name and signature and simply awaits that method, so whatever binds to the handler is unaffected. The branch for other platforms travels along unchanged.

The second trap is the release that comes after the limit. The finger is probably still down when the timer fires, and the handler may well run later. Without protection it would call `stopRecord` a second time and read the duration again. `IsDeviceRecording` is true from the press until `stopRecord` has returned, and `FinishRecording` returns at once on Android and iOS when it is false. The same check makes the timer harmless after an ordinary release: with a release at 7 seconds, it finds nothing to end at 15.

Where the flag is set and cleared matters. I set it before `startRecord`, because a start that throws leaves the overlay up, and the release is what takes it down today. If the flag were set only after a successful start, that release would be ignored and the overlay would stay. I clear it only after `stopRecord` returns, so if stopping at the limit throws, the later release still makes its own attempt. The limit timer itself starts only after `startRecord` succeeds.

A clip that ends at the limit must not then fail the limit check. Stopping takes a moment, and the comment says that iOS returns whole seconds; I do not know whether that value is rounded up. If it came back as 16, the user would do everything right and still be refused. So when the time limit ends the recording, the length is capped with `Math.Min` at the constant: 16 becomes 15, while 15 stays 15. A clip ended by a release is not capped, and a 7300 ms one still shows 7. The upload check should also compare against the constant instead of its own 15, so that the two cannot drift apart; its value and message stay as they are.

Leaving the page needs care as well. `OnDisappearing` stops playback on Android and iOS but does nothing about a recording, and with a timer pending, an old page could later end a recording that belongs to a new one, since the service is probably shared. Calling `FinishRecording(false)` there, after `stopPlay`, ends the recording and clears the flag. It costs nothing when no recording is running. The user does see the ordinary "录音完成" toast in that case, which is acceptable because it is true.

The toast is the only other visible difference. At the limit it says that the 15-second limit has been reached and the recording has ended, with the number taken from the constant, because a recording that stops under a held finger with only "录音完成" would look like a fault. An early release keeps its present text. The callers I know of construct the page and, on the mobile side, assign `VoiceInfo` and `ActionChangeVoiceInfo`; none of that changes, and there is no new setup for them.

A test with a fake media player service should pin down several cases. A press held past 15 seconds gives exactly one `stopRecord`, even when a release follows. A release at 7 seconds gives one stop and no further effect when the timer comes due. A second recording started before the first timer expires runs its own full 15 seconds. A reported 16 seconds after the limit shows "15". A throwing `startRecord` followed by a release still hides the overlay, provided that `stopRecord` itself succeeds. On a real iOS device it remains to be checked how the service rounds the duration.

@@ -65,8 +65,8 @@
         /// </summary>
         bool IsOperate { get; set; }
         /// <summary>
-        /// Used for both recorder timeouts and the countdown in StartVoiceRecording; the upload
-        /// length check uses its own literal 15.
+        /// Used for both recorder timeouts, the countdown in StartVoiceRecording, the limit on
+        /// Android and iOS recordings and the upload length check.
         /// </summary>
         public static readonly int VOICE_AUDIO_TIMEOUT_SECOND = 15;
         /// <summary>
@@ -80,10 +80,20 @@
         /// </summary>
         private int VoiceAudioTiming;
         /// <summary>
-        /// True whenever no timed recording is running; it ends the countdown timer and tells press
-        /// and release handlers whether a stop is needed.
+        /// True whenever no AudioRecorderService recording is running; it ends the countdown timer
+        /// and tells press and release handlers whether a stop is needed.
         /// </summary>
         private bool IsVoiceAudioStop;
+        /// <summary>
+        /// True from the press that starts an Android/iOS recording until that recording has been
+        /// stopped, whether by release, by the time limit or by leaving the page.
+        /// </summary>
+        private bool IsDeviceRecording;
+        /// <summary>
+        /// Number of the latest Android/iOS recording; a limit timer left over from an earlier
+        /// recording recognises by it that it must not end the current one.
+        /// </summary>
+        private int DeviceRecordingId;
         /// <summary>
         /// Length in seconds of the latest recording, sent with the upload.
         /// </summary>
@@ -121,6 +131,8 @@
             base.OnDisappearing();
             if ((Device.OS == TargetPlatform.Android)||( Device.OS == TargetPlatform.iOS)) {
                 DependencyService.Get<IMediaPlayerService>().stopPlay();
+                // Ends a recording still running; does nothing when there is none.
+                FinishRecording(false);
             }
             // Pairs with the subscriptions made in OnAppearing, so the handlers do not fire after
             // the page is gone.
@@ -256,7 +268,7 @@
                 {
                     CrossToastPopUp.Current.ShowToastMessage("上传语音太短，请上传超过5秒语音", Plugins.Toast.Abstractions.ToastLength.Short);
                 }
-                else if (Convert.ToInt32(lbWavLength.Text) > 15)
+                else if (Convert.ToInt32(lbWavLength.Text) > VOICE_AUDIO_TIMEOUT_SECOND)
                 {
                     CrossToastPopUp.Current.ShowToastMessage("上传语音太长，请上传在15秒范围的语音", Plugins.Toast.Abstractions.ToastLength.Short);
                 }
@@ -383,8 +395,13 @@
             {
                 try
                 {
+                    // Set before the start, so that the release still hides the overlay when
+                    // starting fails.
+                    IsDeviceRecording = true;
+                    DeviceRecordingId++;
                     Dialogs.ShowLoading("录音中...", MaskType.None);
                     DependencyService.Get<IMediaPlayerService>().startRecord();
+                    StartDeviceRecordingLimit();
                 }
                 catch { CrossToastPopUp.Current.ShowToastMessage("录音失败"); }
             }
@@ -423,16 +440,51 @@
         }
 
 
+        /// <summary>
+        /// Ends the current Android/iOS recording after VOICE_AUDIO_TIMEOUT_SECOND seconds. The
+        /// timer fires once and cannot be cancelled, so it first checks that its own recording is
+        /// still the latest one.
+        /// </summary>
+        private void StartDeviceRecordingLimit()
+        {
+            int recordingId = DeviceRecordingId;
+
+            Device.StartTimer(TimeSpan.FromSeconds(VOICE_AUDIO_TIMEOUT_SECOND), () =>
+            {
+                if (recordingId == DeviceRecordingId)
+                {
+                    FinishRecording(true);
+                }
+                return false;
+            });
+        }
+
         async void Voice_Released(System.Object sender, System.EventArgs e)
         {
+            await FinishRecording(false);
+        }
+
+        /// <summary>
+        /// Stops the recording and shows the new clip. isTimeout is true when the time limit, not
+        /// the user, ended an Android/iOS recording.
+        /// </summary>
+        async Task FinishRecording(bool isTimeout)
+        {
             if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
             {
+                // Already ended, for example by the time limit before the button was released.
+                if (!IsDeviceRecording)
+                {
+                    return;
+                }
                 // Recording is stopped before the overlay is hidden and the duration is read.
                 DependencyService.Get<IMediaPlayerService>().stopRecord();
+                IsDeviceRecording = false;
                 try
                 {
                     Dialogs.HideLoading();
-                    CrossToastPopUp.Current.ShowToastMessage("录音完成", Plugins.Toast.Abstractions.ToastLength.Short);
+                    string message = isTimeout ? $"已达到{VOICE_AUDIO_TIMEOUT_SECOND}秒上限，录音结束" : "录音完成";
+                    CrossToastPopUp.Current.ShowToastMessage(message, Plugins.Toast.Abstractions.ToastLength.Short);
                     recorderLayout.IsVisible = false;
                     // A negative duration leaves voicelength unchanged. iOS returns seconds; the
                     // other branch divides by 1000, so 7300 becomes 7.
@@ -450,6 +502,12 @@
                         }
                     }
                     recorderLayout.IsVisible = false;
+                    if (isTimeout)
+                    {
+                        // Stopping takes a moment, so the reported length may lie just over the
+                        // limit; the upload check must still accept the clip.
+                        voicelength = Math.Min(voicelength, VOICE_AUDIO_TIMEOUT_SECOND);
+                    }
                     lbWavLength.Text = voicelength.ToString();
                     playerLayout.IsVisible = true;
                 }
